Argument values are altered before they are used. Input and output paths are lowercased, and anything after a second equals sign is silently dropped, so a run can write to the wrong file or miss an existing input on a case-sensitive file system. `performance=false` even switches measuring on.

Everything after the first equals sign should count as the value, and paths should be used exactly as typed. Option names, action keywords and `print` should still match in any case. `performance=false` or `performance=off` should switch measuring off; the bare keyword and `true` or `on` switch it on; any other value is logged and still switches it on.

The trouble starts where an argument is taken apart. The loop splits on every equals sign, lowercases the first piece as the key, and lowercases the second piece as the value. Any third or later piece is never looked at. Each option then receives a string that may already be shorter than what was typed and has lost its case, and no option can tell that this has happened.

An output path shows the damage best. With `output=C:\Export\Run=5\Result.xml` the split gives three pieces, and the value becomes `c:\export\run`. On Windows the `FileInfo` built from it has `c:\export` as its directory, so `DirectoryValid` is asked about the wrong folder and `outputFile` ends up as `c:\export\run`. Nothing is reported, because a shortened path is still a valid path. With the new splitting the value is `C:\Export\Run=5\Result.xml`, the folder checked is `C:\Export\Run=5`, and `outputFile` holds the full path with its case intact.

Lowercasing alone is mostly harmless on a file system that ignores case, although a newly created output file or folder still gets a name nobody asked for. Where case matters it is a plain failure: `input=/data/Cheque.xml` looks for `/data/cheque.xml`, finds nothing, and raises the `FileNotFoundException` even though the file is there. Under the new lines `FileInfo` gets `/data/Cheque.xml` and finds it.

The performance option distorts its value in another way: it ignores it completely. The case simply sets `performance` to true, so `performance=false` turns measuring on. The field is a nullable bool and its own comment admits that nothing sets it to false. `GripsNowProperties` returns the argument's value whenever it is not null, so a real false can travel through to that reader without any change there.

The cause is that one shared line normalises every value, while the options need different things. Paths must stay untouched, whereas `print`, an action and the performance value are keywords that should match in any case. I therefore want the split to return the raw value, and each option to decide for itself whether case matters.

`Split` with a maximum count of two would also keep the tail, but it still leaves the array, the test for an equals sign and the length check in the loop. `IndexOf` and `Substring` in a small `SplitArgument` say directly what the rule is: the first equals sign ends the key. The key handling stays as it is, so it is still lowercased and still loses every hyphen, and an argument without an equals sign still gets an empty value.

A narrower alternative is to keep the lowercased value and carry the raw one beside it for the two path options. I don't like that, because every later option would have to choose between two variables with nearly the same meaning, and picking the wrong one brings the fault back. One raw value, lowercased only where a keyword is compared, is harder to misuse.

Once interpretation belongs to the option, the switch is a poor home for it. The input and output cases share a variable `fi` declared in the first of them, and both build the same not-found message at some depth of nesting. I move them into `ReadInputFile` and `ReadOutputTarget`, with `LogFileNotFound` building and logging the shared exception. The message text stays the same, and so does what gets logged with it: the value for a missing input, the directory for the output branch. The logged input value now appears as typed.

The order of effects matters here. `ReadInputFile` either records the path or throws, so `inputArgFound` is set only after it returns, which matches the present case. `ReadOutputTarget` still assigns `saveToFilesystem` from `DirectoryValid` before it records `outputFile`, and it keeps the guard for a false result. The exceptions are still thrown from inside the loop, so the rewrapping into a `GripsNowException` that the present comment describes keeps applying.

`print` needs care, because it used to match `PRINT` only thanks to the shared lowercasing. `ReadOutputTarget` therefore lowercases the value for that one comparison and leaves the path alone. The action option hands its value to `ActionIsAvailable`, which is documented as storing the lowercased keyword, so `action=IssueCheque` should remain acceptable; a test should hold that down. I stay with `ToLower` instead of an invariant variant so that matching itself does not shift.

For performance I accept `false` and `off` as off, and the bare keyword, `true` and `on` as on. Something like `performance=maybe` switches measuring on today. Throwing for it would break a command line that runs now, and would probably surface under an error about input files and output folders, which is misleading. Logging it with the same message as an unknown keyword, and leaving measuring on, tells the user without stopping the run.

Some command lines do behave differently, and that is intended. `action=issuecheque=x` is read as `issuecheque` today because the tail vanishes; now the whole `issuecheque=x` reaches the action check and should be refused. On a case-sensitive file system, a script that typed capitals for a file stored in lowercase worked by accident and now has to spell the name correctly. Both follow from taking the value as given.

`GripsNow` uses `InputFile` and `OutputFile` as paths, so mixed case should be fine there. What still has to be checked is whether anything further along compares the extension or a part of the path with a lowercase literal, since it could rely on the old lowercasing without saying so. The property types and names stay the same, so callers compile as before. I also document on the two path properties that case is preserved, and correct the comment on the `performance` field, which would otherwise become false.

Tests should pin the values rather than just the returned bool. An output path with mixed case and a second equals sign should come back whole from `OutputFile`, and an existing mixed-case input should keep its spelling in `InputFile`. `output=PRINT` should set `SendToPrinter`. `performance`, `performance=on` and `performance=maybe` should give true, while `performance=false` and `performance=OFF` should give false. As the settings are static, each of these cases needs either its own process or a careful order, so that one case does not pass on what another left behind.

@@ -2,7 +2,9 @@
  * Parses command-line arguments of the form key=value into static settings, which the rest of the
  * program reads through the read-only properties at the bottom. ValidateCMDArgs walks each
  * argument and records the input file, the output target (a file path or printing) and an action
- * keyword. It uses DirectoryValid to create a missing output folder and ActionIsAvailable to check
+ * keyword. A value is everything after the first equals sign and is passed on as typed; each option
+ * decides for itself whether case matters. It uses DirectoryValid to create a missing output folder
+ * and ActionIsAvailable to check
  * the action against a fixed list. Any exception raised while parsing is logged and rethrown
  * wrapped in a GripsNowException. Because the settings live in static fields, ValidateCMDArgs has
  * to run before the properties are read.
@@ -25,7 +27,8 @@
 		/// target, a help request, or one of five actions that need no files. For example,
 		/// {"-input=a.xml", "output=print", "action=issuecheque"} with a.xml present sets
 		/// inputArgFound and sendToPrinter, so the result is true; without the output argument it
-		/// would be false.
+		/// would be false. Paths keep the case they were typed in, whereas option names, action
+		/// keywords, print and the performance value match in any case.
 		/// </summary>
 		internal static bool ValidateCMDArgs(string[] args)
 		{
@@ -43,86 +46,25 @@
 				{
 					foreach (var arg in args)
 					{
-						string[] tmp;
-						if(arg.Contains("="))
-						{
-							tmp = arg.Split(new[]{'='});	
-						}else tmp = new[]{arg};
-
-						// Keys are lowercased and lose every hyphen, so "-Input", "--input" and
-						// "input" all reach the same case; an argument without "=" gets an empty
-						// value.
-						var k = tmp[0].ToLower().Replace("-","");
-						value = string.Empty;
-						
-						if(tmp.Length>1) value = tmp[1].ToLower();
+						string k;
+						SplitArgument(arg, out k, out value);
 						
 						switch(k)
 						{
 							case "input"	:
-								var fi = new FileInfo(value);
-								if(fi.Exists)
-								{
-									inputArgFound = true;
-									inputFile = fi.FullName;
-									Logging.LogMessage(logger, Logging.LogClass.Info, Locals.InputfileExists + " " + fi.DirectoryName);	
-								}
-								else
-								{
-									var lf = new FileNotFoundException(Locals.ExFileNotFoundInGivenArg 	+ Environment.NewLine
-									                   					+ Locals.InputfileExists + " "  
-									                   					+ fi.DirectoryName);
-									
-									Logging.LogMessage(logger
-									                   ,Logging.LogClass.Error
-									                   ,lf
-									                   ,value);
-									
-									// This exception is caught below and rewrapped, so callers see
-									// a GripsNowException rather than a FileNotFoundException.
-									throw lf;
-								}
+								ReadInputFile(value);
+								inputArgFound = true;
 							break;
 							
 							case "output"	:
-								// The literal value print selects the printer instead of a file
-								// path.
-								if("print" != value)
-								{
-									fi = new FileInfo(value);
-									
-									// DirectoryValid creates the folder when it is missing and
-									// throws when that fails.
-									saveToFilesystem = DirectoryValid(fi.DirectoryName);
-									if(saveToFilesystem)
-									{
-										outputFile = fi.FullName;
-										Logging.LogMessage(logger, Logging.LogClass.Info, Locals.OutputfileExists + " " + fi.DirectoryName);
-									}
-									else
-									{
-										var lf = new FileNotFoundException(Locals.ExFileNotFoundInGivenArg + Environment.NewLine 
-										                   					+ Locals.InputfileExists + " "
-										                   					+ fi.DirectoryName);
-										
-										Logging.LogMessage( logger
-										                   ,Logging.LogClass.Error
-										                   ,lf
-										                   ,fi.DirectoryName);
-											throw lf;
-									}
-								}
-							else
-							{
-								sendToPrinter = true;
-							}
+								ReadOutputTarget(value);
 							break;
 							
 							case "action"	: ActionIsAvailable(value);
 							break;
 							
 							case "performance":
-								performance = true;
+								ReadPerformanceSwitch(value);
 							break;
 								
 							case "help"	:
@@ -167,6 +109,27 @@
 		}
 
 		/// <summary>
+		/// Splits an argument at its first equals sign. Keys are lowercased and lose every hyphen,
+		/// so "-Input", "--input" and "input" all give the same key. The value is returned exactly
+		/// as typed; an argument without "=" gets an empty value.
+		/// </summary>
+		private static void SplitArgument(string arg, out string key, out string value)
+		{
+			var pos = arg.IndexOf('=');
+			var name = arg;
+			value = string.Empty;
+
+			if(pos >= 0)
+			{
+				name = arg.Substring(0, pos);
+				// Further equals signs belong to the value, since paths may contain them.
+				value = arg.Substring(pos + 1);
+			}
+
+			key = name.ToLower().Replace("-","");
+		}
+
+		/// <summary>
 		/// Returns true if the folder exists or could be created; a failing CreateDirectory, for
 		/// example on a null path, is logged as fatal and rethrown as GripsNowException.
 		/// </summary>
@@ -197,6 +160,60 @@
 				result = true;
 				
 			return result;
+		}
+
+		/// <summary>
+		/// Records the full path of an existing input file in the case it was typed in; a missing
+		/// file is logged and thrown as FileNotFoundException.
+		/// </summary>
+		private static void ReadInputFile(string value)
+		{
+			var fi = new FileInfo(value);
+			if(!fi.Exists)
+			{
+				// ValidateCMDArgs catches and rewraps this exception, so callers see a
+				// GripsNowException rather than a FileNotFoundException.
+				throw LogFileNotFound(fi.DirectoryName, value);
+			}
+
+			inputFile = fi.FullName;
+			Logging.LogMessage(logger, Logging.LogClass.Info, Locals.InputfileExists + " " + fi.DirectoryName);
+		}
+
+		/// <summary>
+		/// Selects the printer for the keyword print in any case; every other value is the path of
+		/// the output file and keeps the case it was typed in.
+		/// </summary>
+		private static void ReadOutputTarget(string value)
+		{
+			if("print" == value.ToLower())
+			{
+				sendToPrinter = true;
+				return;
+			}
+
+			var fi = new FileInfo(value);
+
+			// DirectoryValid creates the folder when it is missing and throws when that fails.
+			saveToFilesystem = DirectoryValid(fi.DirectoryName);
+			if(!saveToFilesystem) throw LogFileNotFound(fi.DirectoryName, fi.DirectoryName);
+
+			outputFile = fi.FullName;
+			Logging.LogMessage(logger, Logging.LogClass.Info, Locals.OutputfileExists + " " + fi.DirectoryName);
+		}
+
+		/// <summary>
+		/// Logs a missing input file or output folder together with the given value and returns the
+		/// exception for the calling method to throw.
+		/// </summary>
+		private static FileNotFoundException LogFileNotFound(string directory, string value)
+		{
+			var lf = new FileNotFoundException(Locals.ExFileNotFoundInGivenArg + Environment.NewLine
+			                                   + Locals.InputfileExists + " "
+			                                   + directory);
+
+			Logging.LogMessage(logger, Logging.LogClass.Error, lf, value);
+			return lf;
 		}
 
 		/// <summary>
@@ -240,6 +257,25 @@
             perfCounter.StopMeasure();
         }
 
+		/// <summary>
+		/// Switches measuring off for the values false and off, and on for everything else,
+		/// including the bare keyword without a value.
+		/// </summary>
+		private static void ReadPerformanceSwitch(string value)
+		{
+			var keyword = value.ToLower();
+			var switchOn = keyword != "false" && keyword != "off";
+
+			// A value that is not understood is only logged, like an unknown keyword, and counts
+			// as the bare keyword.
+			if(switchOn && value.Length > 0 && keyword != "true" && keyword != "on")
+			{
+				Logging.LogMessage(logger, Logging.LogClass.Error, Locals.ErrKeywordNotKnown, value);
+			}
+
+			performance = switchOn;
+		}
+
 		private static void LogAndThrowInputFileAndOutputFolderInvalidException(Exception ex, object value)
 		{
 			Logging.LogMessage(logger, Logging.LogClass.Fatal, ex, value);
@@ -263,7 +299,8 @@
 		private static bool sendToPrinter = false;
 		private static bool saveToFilesystem = false;
 	    /// <summary>
-	    /// Stays null unless the performance keyword was given; nothing here sets it to false.
+	    /// Stays null unless the performance keyword was given; after that it tells whether the
+	    /// keyword switched measuring on or off.
 	    /// </summary>
 	    private static bool? performance = null;
 		private static bool showHelp = false;
@@ -271,7 +308,13 @@
 
 		#region public members
 		internal static string DoThis { get { return doThis; } }
+		/// <summary>
+		/// Full path of the input file, in the case it was typed in.
+		/// </summary>
 		internal static string InputFile { get { return inputFile; } }
+		/// <summary>
+		/// Full path of the output file, in the case it was typed in; null when only printing.
+		/// </summary>
 		internal static string OutputFile { get { return outputFile; } }
 		internal static bool SendToPrinter { get { return sendToPrinter; } } 
 		internal static bool SaveToFilesystem { get { return saveToFilesystem; } }
